In the object select popup, records can only be checked one at a time. Choosing every country or clearing a long selection takes one click per record, and each click notifies listeners separately. We want a row at the top of the list that checks every record, or clears the selection when all are already checked. It should show a partial state when only some are chosen, and each use should count as one selection change. Its caption should be localizable, falling back to "(All)". Lists with fewer than two records don't need it, and hosts must be able to hide it through ShowAllRow, which is on by default.

The popup list has no bulk operation today. showSelected adds each record of the sorted collection to chklObjects and sets its check mark from isSelected. The only route from the list into the selection is chklObjects_ItemChecked, which takes a single index, reads a single record and adds or removes that one record. Choosing everything therefore costs one pass through that method per record.

Each pass ends in selectionUpdated, which probably refreshes the label and then raises FilterChanged. A host that re-runs a query on FilterChanged would do so for every intermediate selection, though the user only cares about the last one. So the need is twofold: fewer clicks, and one notification for the whole step.

I want the command to live inside the list as an ordinary row. The alternative is a button next to the list, but the popup is probably built around chklObjects alone, so a button would need a new container and some layout work. A context menu over the popup is also possible, but it is hard to discover and might close the popup underneath it. A row gets mouse and keyboard handling from the checked list for free.

The row must not be mistaken for a record. I use a plain private object as its marker and compare by reference. Every place that treats a list entry as a record already goes through "as T" with a null check, and a bare object fails that cast, so the marker can never enter _selectedItems. A string caption used as the item would work too, but then identity would hang on a translated text. With the marker, chklObjects_Format supplies the caption, just as it supplies record names.

The row needs three states. Checked means every listed record is selected, Unchecked means none is, and Indeterminate covers the rest. I derive this from the listed records and isSelected instead of keeping a counter, because the selection can also be replaced from outside and a counter would be one more thing to keep in step. The cost is a search of the selection per record, which is what filling the list already does.

The click itself needs care. A checked list box moves an indeterminate item to unchecked when it is clicked, so if I trusted the applied state of the row, a click on a partial selection would clear it. People expect a partial selection to be completed first. I therefore ignore the state the control has just put on the row and decide from the selection: if getAllState says Checked, clear, otherwise add whatever is missing. At that moment the selection has not changed yet, so the answer is reliable.

Take three listed records with keys 3, 5 and 9, with only 5 selected. Under the present lines the list has three rows, and getting to all three takes two clicks, two passes through chklObjects_ItemChecked and two calls to selectionUpdated. With the new row there are four entries and the first one shows Indeterminate. One click adds 3 and 9 after the existing 5, so the selection order is 5, 3, 9, the first row becomes Checked, and selectionUpdated runs once.

Clicking the same row again finds 3, 5 and 9 all selected, so getAllState returns Checked and the selection is emptied. Every record is unchecked, the row goes to Unchecked, and there is again one call to selectionUpdated. Under the present lines the same clearing takes three clicks and three calls, with two intermediate selections that nobody asked for.

When clearing, I empty the whole selection and don't remove only the listed records. A selected record could have disappeared from the freshly loaded collection since it was chosen; it would have no row of its own, and the user could never uncheck it. Clearing everything matches what the user asks for. When completing a selection I keep the existing entries and only append the missing ones, so the stored objects and their order survive.

Programmatic check changes raise ItemCheck just as clicks do, so they must run under the event lock or each would be posted back as a user action. The lock is a counter, so showChecks and showAllState can each take it while showSelected holds it as well. Both release it before selectionUpdated is called, which matters because RaiseFilterChangedEvent stays silent while the lock is held. The comment there names only showSelected, so I widen it.

An individual check also has to refresh the row. After chklObjects_ItemChecked adds or removes a single record, it calls showAllState before announcing the change. With 3 and 5 selected, checking 9 turns the row from Indeterminate to Checked. The early return for a check that already agrees with the selection stays where it is, since in that case the row cannot have changed either.

Filling the list and refreshing it after a bulk change need the same pass over check marks, so I let both use showChecks. showSelected then only decides which rows exist. The all row appears when there are at least two records, because with one record it would duplicate that record's own row, and with none it would be meaningless. When the row is absent, showAllState finds no index and does nothing.

The control is used by more than one kind of host; GenericGroupSelect derives from it with GenericGroup and supplies its own collection. It gets the row without any change, since the row depends only on the list contents. Some hosts may not want to offer everything, for instance where a very long list would give an equally long set of conditions. ShowAllRow lets them opt out and is read each time the list is rebuilt. The caption goes through getText with "(All)" as the fallback, so a missing translation still gives a readable row.

Tests should pin down the partial case above all: one of three selected, one click, all three selected and exactly one FilterChanged. A second click should leave SelectedIDs empty, again with one event. Checking the last missing record by hand should turn the row to Checked, and unchecking one should return it to Indeterminate. A collection of one record, or ShowAllRow set to false, should give a list holding records only. SelectedIDs should never contain anything beyond record keys, which follows from the marker not being a T.

@@ -4,8 +4,10 @@
  * chosen records become a Filter of OR-ed conditions. The selection lives in _selectedItems.
  * SelectedIDs and StrSelectedIDs restore it by looking each ID up in a freshly loaded collection,
  * so Infrastructure must be set first. A check change is posted through BeginInvoke and handled
- * after the list applies it. While the list is being rebuilt, the event lock suppresses both that
- * posting and FilterChanged.
+ * after the list applies it. While the list is being rebuilt or its check marks are set from code,
+ * the event lock suppresses both that posting and FilterChanged.
+ * With two or more records, the list starts with the all row, which checks every record or clears
+ * the selection in one step. It is a marker object, not a T, and never enters _selectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         /// activates the filter.
         /// </summary>
         public bool IsFilter { get; set; } = true;
+
+        /// <summary>
+        /// Whether the list starts with a row that checks or clears all records. It is read when
+        /// the list is rebuilt, and a list with fewer than two records never has the row.
+        /// </summary>
+        public bool ShowAllRow { get; set; } = true;
+
+        /// <summary>
+        /// List entry standing for all records. It is recognized by reference, and
+        /// chklObjects_Format gives it its caption.
+        /// </summary>
+        private readonly object _allRow = new object();
 
 
         /// <summary>
@@ -428,7 +442,7 @@
 
         private void RaiseFilterChangedEvent()
         {
-            // Suppressed while showSelected holds the lock.
+            // Suppressed while showSelected, showChecks or showAllState holds the lock.
             if (!isEventsLocked())
             {
                 if (FilterChanged != null)
@@ -449,6 +463,96 @@
         }
 
         /// <summary>
+        /// Records currently in the list, in list order. The all row is not a T, so it is left out.
+        /// </summary>
+        private List<T> getListedRecords()
+        {
+            var records = new List<T>();
+            foreach (object row in chklObjects.Items)
+            {
+                T record = row as T;
+                if (record != null)
+                    records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// State of the all row: Checked when every listed record is selected, Unchecked when none
+        /// is, Indeterminate otherwise.
+        /// </summary>
+        private CheckState getAllState()
+        {
+            var records = getListedRecords();
+            int selectedCount = records.FindAll(record => isSelected(record)).Count;
+            if (selectedCount == 0)
+                return CheckState.Unchecked;
+            if (selectedCount == records.Count)
+                return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Brings the all row in line with the selection; does nothing when the list has no such
+        /// row.
+        /// </summary>
+        private void showAllState()
+        {
+            int index = chklObjects.Items.IndexOf(_allRow);
+            if (index < 0)
+                return;
+
+            lockEvents();
+            chklObjects.SetItemCheckState(index, getAllState());
+            unlockEvents();
+        }
+
+        /// <summary>
+        /// Sets the check mark of every row from the selection, without posting user changes.
+        /// </summary>
+        private void showChecks()
+        {
+            lockEvents();
+            chklObjects.BeginUpdate();
+
+            for (int i = 0; i < chklObjects.Items.Count; i++)
+            {
+                T record = chklObjects.Items[i] as T;
+                if (record != null)
+                    chklObjects.SetItemChecked(i, isSelected(record));
+            }
+            showAllState();
+
+            chklObjects.EndUpdate();
+            unlockEvents();
+        }
+
+        /// <summary>
+        /// Handles a click on the all row: selects every listed record, or clears the selection
+        /// when all of them are selected already. Listeners are told once.
+        /// </summary>
+        private void toggleAll()
+        {
+            // Decided from the selection, not from the row: the list box turns an indeterminate row
+            // to unchecked, but a partial selection is to be completed, not cleared.
+            if (getAllState() == CheckState.Checked)
+                // Also drops selected records that are no longer offered in the list.
+                _selectedItems.Clear();
+            else
+            {
+                foreach (T record in getListedRecords())
+                {
+                    if (!isSelected(record))
+                        _selectedItems.Add(record);
+                }
+            }
+
+            showChecks();
+            _isUserChange = true;
+            selectionUpdated();
+        }
+
+        /// <summary>
         /// Record of the offered collection with the given primary key; null when it is not there.
         /// </summary>
         private T findInList(int id)
@@ -467,11 +571,18 @@
 
         /// <summary>
         /// Runs after the list has applied the check (posted from ItemCheck): the checked record
-        /// joins the selection, the unchecked one leaves it.
+        /// joins the selection, the unchecked one leaves it. The all row acts on every record.
         /// </summary>
         private void chklObjects_ItemChecked(object sender, ItemCheckEventArgs e)
         {
-            T item = chklObjects.Items[e.Index] as T;
+            object row = chklObjects.Items[e.Index];
+            if (row == _allRow)
+            {
+                toggleAll();
+                return;
+            }
+
+            T item = row as T;
             if (item == null)
                 return;
 
@@ -486,6 +597,9 @@
             else
                 return;
 
+            // One record can complete, break or empty the full selection.
+            showAllState();
+
             // Tells Popup_Closed that the user changed the selection.
             _isUserChange = true;
             selectionUpdated();
@@ -493,6 +607,12 @@
 
         private void chklObjects_Format(object sender, ListControlConvertEventArgs e)
         {
+            if (e.ListItem == _allRow)
+            {
+                e.Value = getText("chklObjects.All", "(All)");
+                return;
+            }
+
             // Shows the same names in the list as on the label.
             T item = e.ListItem as T;
             if (item != null)
@@ -567,12 +687,12 @@
             chklObjects.Items.Clear();
             // Reloaded on every call, so the list reflects current data.
             var sorted = GetCollection() as BasicSortedCollection;
+            // For a single record the all row would only repeat that record's own row.
+            if (ShowAllRow && (sorted.Count > 1))
+                chklObjects.Items.Add(_allRow);
             for (int i = 0; i < sorted.Count; i++)
-            {
-                var item = sorted[i] as T;
-                var index = chklObjects.Items.Add(item);
-                chklObjects.SetItemChecked(index, isSelected(item));
-            }
+                chklObjects.Items.Add(sorted[i] as T);
+            showChecks();
 
             chklObjects.EndUpdate();
             unlockEvents();
